The Bulat-1S connector always guesses the counter model from the first two bytes it receives. A non-zero word means 1SN and zero means 1S. The user has no way to say which model is actually attached. If the header word is misleading, the download is parsed with the wrong parser and may stop at the wrong moment. Examples are a 1S whose first two bytes happen to be non-zero, or a 1SN that reports a zero length. Callers should be able to fix the model in advance. Automatic detection must stay the default for existing code.

Today the connector starts every download by setting `gaugeType` to `GaugeTypes.Bulat_1S`. When `DataReceivedHandler` has at least two bytes and `firstWordRead` is still false, it computes `bulat2TotalLen` as `buf[1] + buf[0] * 256`. Any non-zero value switches `gaugeType` to `Bulat_1SN`. That one decision then drives two separate things: how the end of the download is detected, and which parser `AcceptDeviceData` builds once `readingFinished` is set. For a 1S, the end comes when a 0xFF has been latched in `byteFF` and the last two stored bytes are zero. For a 1SN, the end comes when `buf.Count >= bulat2TotalLen`, with a progress update on every event.

The weakness is that the header word is the only source of truth. There is no option to override it. A 1S that sends something other than two zero bytes at the start is read as a 1SN and cut off by a length that means nothing. A 1SN that announces zero is treated as a 1S and handed to `GaugeBulat1S`. The only caller today builds the connector with `new ConnectorBulat1S()`, so whatever I add must leave that constructor and its behaviour exactly as they are.

I want an optional fixed model. The parameterless constructor keeps automatic detection. A second constructor takes a `GaugeTypes` value and pins the model. The pinned model only makes sense for `Bulat_1S` or `Bulat_1SN`, so that constructor throws `ArgumentException` for anything else, rather than leaving `AcceptDeviceData` with a type that none of its branches handle. In that case no gauge would be delivered and the window would silently close. A read-only `AutoDetectType` property lets the form tell which mode a connector is in without keeping its own copy.

I prefer a constructor to a settable property because the connector is handed to `FormCOMConnector` right after construction. A mode fixed at creation cannot change between two downloads with the same object. I also considered making `GaugeConstruct` choose the parser by `gaugeType`. That would not touch the actual problem, which is the detection itself, so it stays as it is.

The reset at the top of `AcceptDeviceData` becomes `gaugeType = autoDetectType ? GaugeTypes.Bulat_1S : forcedGaugeType`. A repeated download then starts from the pinned model instead of falling back to 1S. The same block also clears a new `lengthKnown` flag, which records whether the header carried a non-zero length.

Once the type may be pinned, the header has to be split into its two roles. The length is still read in all cases, and `lengthKnown` is set from `bulat2TotalLen != 0`. The switch to 1SN happens only when `autoDetectType` is true and `lengthKnown` is set. With a pinned model the header supplies the length and nothing else. `firstWordRead` is still set in the same event, so the rule that end checks start with the next event does not change.

End detection needs the most thought. Under automatic detection, "type is 1S" and "no length announced" are the same condition, so the current code never has to tell them apart. With a pinned model they can diverge. A pinned 1S can receive a non-zero header word. In that case the word is precisely what cannot be trusted, so the 0xFF-then-two-zeros rule must still apply. A pinned 1SN can receive a zero header word. The length rule would then be `buf.Count >= 0`, which ends the read on the very next event and invokes the progress delegate with a total of zero. So the condition for the 0xFF rule becomes `gaugeType == GaugeTypes.Bulat_1S || !lengthKnown`, and everything else uses the length rule with progress. The remark that `buf` holds at least two bytes still holds, because that branch runs only after `firstWordRead`, which needs two bytes.

This condition gives exactly the present results in automatic mode. There, a 1S always has `lengthKnown` false and a 1SN always has it true. The 0xFF branch therefore runs for exactly the cases where `gaugeType == Bulat_1S` used to be true, and the length branch for the 1SN cases. `byteFF`, the progress call and the comparison `buf.Count >= bulat2TotalLen` are not touched.

Example one: header bytes 0x00 0x40. Today, and in automatic mode after the change, this gives `bulat2TotalLen` 64, switches to 1SN, reports progress, and finishes once 64 bytes are stored. With the model pinned to 1S, the length is still 64 and `lengthKnown` is true. But `gaugeType` stays `Bulat_1S`, so the read continues until a 0xFF has been seen and the last two bytes are 0x00 0x00. The buffer then goes to `GaugeBulat1S`.

Example two: header bytes 0x00 0x00. Today this stays 1S and ends on the 0xFF rule. With the model pinned to 1SN, `gaugeType` is `Bulat_1SN` from the reset, `lengthKnown` is false, and the end is still found by the 0xFF rule with no progress calls. The buffer is then handed to `GaugeBulat1SN`. Without the `!lengthKnown` guard, this read would stop one event after the header.

Other things have to follow. The comment before the parser choice in `AcceptDeviceData` currently says the handler alone decides `gaugeType`, so it is reworded to cover the pinned case. `GetGaugeType` already returns `gaugeType`, so it reports the pinned model without any change. The field comments and the comments at the header parse and the end check are brought in line with the new split. A test should pin down four things. The parameterless connector behaves as before for both header kinds. A pinned 1S ignores a non-zero header for both parsing and end detection. A pinned 1SN with a zero header ends on the 0xFF rule. The second constructor rejects any other `GaugeTypes` value.

@@ -35,6 +35,52 @@
         /// </summary>
         private byte byteFF;
 
+        /// <summary>
+        /// Определять ли тип счетчика по первым двум байтам (true) или использовать заданный тип.
+        /// </summary>
+        private bool autoDetectType = true;
+
+        /// <summary>
+        /// Тип счетчика, заданный при создании соединителя, если автоопределение отключено.
+        /// </summary>
+        private GaugeTypes forcedGaugeType = GaugeTypes.Bulat_1S;
+
+        /// <summary>
+        /// Передал ли счетчик в первых двух байтах ненулевую длину данных.
+        /// </summary>
+        private bool lengthKnown;
+
+        /// <summary>
+        /// Creates a connector that tells 1S from 1SN by the first two bytes of the data.
+        /// </summary>
+        public ConnectorBulat1S()
+        {
+        }
+
+        /// <summary>
+        /// Creates a connector that always treats the device as the given model
+        /// (Bulat_1S or Bulat_1SN) instead of guessing it from the header.
+        /// </summary>
+        /// <param name="forcedType">The model to use for every download.</param>
+        public ConnectorBulat1S(GaugeTypes forcedType)
+        {
+            if (forcedType != GaugeTypes.Bulat_1S && forcedType != GaugeTypes.Bulat_1SN)
+            {
+                throw new ArgumentException("Only Bulat_1S and Bulat_1SN can be forced.", "forcedType");
+            }
+
+            autoDetectType = false;
+            forcedGaugeType = forcedType;
+        }
+
+        /// <summary>
+        /// True when the model is detected from the header, false when it was fixed at construction.
+        /// </summary>
+        public bool AutoDetectType
+        {
+            get { return autoDetectType; }
+        }
+
         protected override int GetBaudRate()
         {
             return 2400;
@@ -52,10 +98,12 @@
                 param = (ConnectorThreadParams_SerialPort)args;
 
                 // The read state is cleared on every call, so a repeated download starts with the
-                // length unknown, no 0xFF seen and the type still to be told by the header.
-                gaugeType = GaugeTypes.Bulat_1S;
+                // length unknown, no 0xFF seen and the type either forced or still to be told by
+                // the header.
+                gaugeType = autoDetectType ? GaugeTypes.Bulat_1S : forcedGaugeType;
                 readingFinished = false;
                 bulat2TotalLen = 0;
+                lengthKnown = false;
                 firstWordRead = false;
                 byteFF = 0;
 
@@ -81,8 +129,9 @@
                     // Считывание длиться, пока подпрограмма DataReceivedHandler не закончит работу из-за обнаружения конца.
                     WaitReadingFinished();
 
-                    // gaugeType is decided by the handler from the first two bytes. It is read
-                    // only after readingFinished, so the matching parser is chosen.
+                    // gaugeType is either the forced model or is decided by the handler from the
+                    // first two bytes. It is read only after readingFinished, so the matching
+                    // parser is chosen.
                     GaugeBasic gauge;
                     // Преобразовываем наш буфер с байтами в газовый счетчик.
                     if (gaugeType == GaugeTypes.Bulat_1S)
@@ -160,9 +209,12 @@
                 // Байты следуют в обычном порядке.
                 bulat2TotalLen = (Byte)buf[1] + (Byte)buf[0] * 256;
 
+                lengthKnown = bulat2TotalLen != 0;
+
                 // A non-zero length marks a 1SN; a 1S sends zero here. For example, 0x00 0x40
-                // gives length 64 and switches to 1SN.
-                if (bulat2TotalLen != 0)
+                // gives length 64 and switches to 1SN. With a forced type the header only
+                // supplies the length and the type stays as it was set.
+                if (autoDetectType && lengthKnown)
                 {
                     // Это 2-я модель.
                     gaugeType = GaugeTypes.Bulat_1SN;
@@ -174,17 +226,19 @@
             }
             else if (firstWordRead)
             {
-                if (gaugeType == GaugeTypes.Bulat_1S)
-                {
-                    // A 1S read ends only when a 0xFF has been seen at some point and the last two
-                    // stored bytes are zero. buf already holds at least two bytes here.
+                if (gaugeType == GaugeTypes.Bulat_1S || !lengthKnown)
+                {
+                    // A 1S read, or a forced 1SN read whose header gave no length, ends only when
+                    // a 0xFF has been seen at some point and the last two stored bytes are zero.
+                    // buf already holds at least two bytes here.
                     if (byteFF == 0xFF && (Byte)buf[buf.Count - 1] == 0 && (Byte)buf[buf.Count - 2] == 0)
                     {
                         readingFinished = true;
                     }
                 }
-                else if (gaugeType == GaugeTypes.Bulat_1SN)
-                {
+                else
+                {
+                    // A 1SN read with a known length ends by byte count.
                     // Устанавливаем в делегате длину прогрессбара.
                     param.parentForm.Invoke(param.progressDelegate, new Object[] { bulat2TotalLen, buf.Count });
 
